The OData list results in the testing data types are empty classes, so a response read into one of them loses everything the server sent: the entries, the count and any other member. A caller gets an object with nothing to inspect. These list results should keep the response members they do not declare, readable by name, and write them out again when serialized. Results that carry nothing extra should still serialize as they do today.

Every `ODataValueOfIEnumerableOf...` class here is declared with an empty body. Newtonsoft, which the comment on `ExecutionTriggerType` already names as the serializer, skips JSON members that have no matching property on the target type unless it is told to treat them as errors. For these list results that means the whole payload is discarded without a word: the call succeeds, the object is not null, and nothing in it says what came back.

The obvious alternative is to declare typed properties on each of the twelve classes. I don't want to do that now, because it means settling entry types and member names for each list. The entry types I can see beside them, such as `TestSetExecutionDto` and `TestSetScheduleDto`, may be just as bare, in which case a typed list of them would only move the loss one level down. Newtonsoft has a mechanism for exactly this need: a dictionary marked with `JsonExtensionData` receives whatever the type does not declare. It keeps working if typed members are added later, since a declared property takes its value first and only the rest goes to the dictionary.

I put the dictionary on one small abstract base, `ODataTestingResult`, and let the twelve results derive from it, rather than repeating the attribute and property twelve times. The classes are partial, so another part of one of them can still add members; only a part that names a different base class would clash, which is unlikely but worth a compile to confirm. The neighbouring option, request and provisioning types stay as they are, because the need here is about reading lists, not about loosening what a caller can send.

For the value type I choose `JToken` over `object`. With `object`, simple values arrive as plain CLR values and nested ones as tokens, so a caller has to handle two shapes. With `JToken`, the entries and the count are read the same way. The dictionary starts out empty instead of null, so looking up a name on a result with no extra members needs no null check first.

Take the body `{"@odata.count":2,"value":[{"Id":1},{"Id":2}]}` read into `ODataValueOfIEnumerableOfTestSetDto`. With the empty class the result holds neither member, and serializing it again gives `{}`. With the base in place, `AdditionalProperties` has two entries: `@odata.count`, a token holding 2, and `value`, an array of two objects with their `Id` values intact. Serializing writes both back at the top level, not nested under `AdditionalProperties`. For the body `{}` the dictionary stays empty and the output is still `{}`, so a freshly constructed result also looks the same on the wire.

The one visible difference for callers is that a result which is read and then serialized now carries its contents instead of coming out blank, which is the point. A test should pin down that round trip, the empty case, and a member whose value is JSON null, which should appear as a null token under its name rather than go missing. The opening comment says each type holds the members that are used, so it needs a sentence about the list results keeping undeclared ones too.

@@ -1,7 +1,10 @@
 // Data types of the orchestration server's REST API (testing) that the client interfaces of this
-// part name; each holds the members that the part's files use.
+// part name; each holds the members that the part's files use. The OData list results also keep
+// the response members that they do not declare.
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace UiPath.Orchestrator.Web.ClientV3
 {
@@ -10,18 +13,18 @@
     public partial class ClassicTestEntitiesCountersDto { }
     public partial class CreateUserRequest { }
     public partial class ExecuteTestCasesOptionsDto { }
-    public partial class ODataValueOfIEnumerableOfAppVersionDto { }
-    public partial class ODataValueOfIEnumerableOfInputArgumentSelectionDto { }
-    public partial class ODataValueOfIEnumerableOfPackageSelectionDto { }
-    public partial class ODataValueOfIEnumerableOfPackageVersionSuggestDto { }
-    public partial class ODataValueOfIEnumerableOfTestCaseDefinitionDto { }
-    public partial class ODataValueOfIEnumerableOfTestCaseExecutionDto { }
-    public partial class ODataValueOfIEnumerableOfTestCaseSelectionDto { }
-    public partial class ODataValueOfIEnumerableOfTestSetDto { }
-    public partial class ODataValueOfIEnumerableOfTestSetExecutionDto { }
-    public partial class ODataValueOfIEnumerableOfTestSetScheduleDto { }
-    public partial class ODataValueOfIEnumerableOfTextSuggest { }
-    public partial class ODataValueOfIEnumerableOfWorkflowCoverageDto { }
+    public partial class ODataValueOfIEnumerableOfAppVersionDto : ODataTestingResult { }
+    public partial class ODataValueOfIEnumerableOfInputArgumentSelectionDto : ODataTestingResult { }
+    public partial class ODataValueOfIEnumerableOfPackageSelectionDto : ODataTestingResult { }
+    public partial class ODataValueOfIEnumerableOfPackageVersionSuggestDto : ODataTestingResult { }
+    public partial class ODataValueOfIEnumerableOfTestCaseDefinitionDto : ODataTestingResult { }
+    public partial class ODataValueOfIEnumerableOfTestCaseExecutionDto : ODataTestingResult { }
+    public partial class ODataValueOfIEnumerableOfTestCaseSelectionDto : ODataTestingResult { }
+    public partial class ODataValueOfIEnumerableOfTestSetDto : ODataTestingResult { }
+    public partial class ODataValueOfIEnumerableOfTestSetExecutionDto : ODataTestingResult { }
+    public partial class ODataValueOfIEnumerableOfTestSetScheduleDto : ODataTestingResult { }
+    public partial class ODataValueOfIEnumerableOfTextSuggest : ODataTestingResult { }
+    public partial class ODataValueOfIEnumerableOfWorkflowCoverageDto : ODataTestingResult { }
     public partial class ReexecuteTestCasesOptionsDto { }
     public partial class TenantProvisionPayload { }
     public partial class TenantProvisionResult { }
@@ -48,6 +51,17 @@
     public partial class UpdatePolicyOverview { }
 
     /// <summary>
+    /// Base of the OData list results. Response members that the concrete type does not declare,
+    /// such as "value" or "@odata.count", are kept by name in AdditionalProperties and written
+    /// back at the top level when the result is serialized.
+    /// </summary>
+    public abstract class ODataTestingResult
+    {
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalProperties { get; set; } = new Dictionary<string, JToken>();
+    }
+
+    /// <summary>
     /// ExecutionTriggerType has no named members, so default(ExecutionTriggerType) is 0 and other
     /// values come only from casting integers. Serialized through Newtonsoft without a
     /// StringEnumConverter, it is written as a number. ConvertToString finds no name for it and
